When an NY3BB step cannot be read, the only thing that comes back is a FormatException saying "not a ny3bb step format." It does not say which field or pin the reader had reached, and the failure underneath is lost. Pin strings carry no key and are matched by order alone, so finding the bad spot means counting through the bytes by hand. A failed read should say where in the step it stopped and keep the original cause. It should still be a FormatException whose message begins with today's text, and valid steps must read exactly as before.

The reading constructor takes four fixed fields in order, Sentence, SectionType, SectionIndex and IsEnd, and then one string for each entry in Step.PinTypes. All of that sits in one try block, and the bare catch throws a prepared ErrorMessageException. Whatever went wrong and wherever it happened, the result is the same sentence with no InnerException. The constructor knows exactly how far it got, but it throws that knowledge away.

That matters more here than it would in a keyed format. The strings have no names beside them, so a damaged or shifted step can't be understood by looking at the strings alone. The useful facts are the ordinal of the pin being read, the number of pins expected and the pin type at that place. For the fixed part, the name of the field is enough.

I keep two locals ahead of the try: the name of the current part and a pin position that stays 0 until the loop starts. Each is updated just before the read it describes. Wrapping every read in its own helper with a delegate is tempting, but the enumeration of PinTypes and the assignment into OutputSignal would then fall outside the wrapping, and a failure there could escape as something other than a FormatException. One try around everything keeps that guarantee. Formatting a description for each pin as it is read would also work, but it would build a string per pin on every healthy step. A counter is cheap, and the text is only composed once something has failed.

Take a stream that ends after five bytes: 01 00 00 00 for Sentence and 02 for SectionType. Reading SectionIndex then throws an EndOfStreamException. Today the caller gets "not a ny3bb step format." and nothing else. With the change the message is "not a ny3bb step format. Reading stopped at SectionIndex." and the EndOfStreamException is its InnerException.

For the pins, suppose PinTypes holds three entries, A, B and C, and the data breaks off inside the second string. ReadString probably throws there, and today that gives the same bare sentence as the first example. Afterwards it reads "not a ny3bb step format. Reading stopped at pin 2 of 3 (B)." If PinTypes itself were null, the position would still be 0 and the message would name PinTypes, so the description never tries to look up a pin that doesn't exist. The position marks where reading stopped, which can be later than the byte that was really damaged, so I word the message that way and don't claim that the named pin is the faulty one.

The finally block needs attention as well. It checks six values for null and runs even when the catch is already throwing, so an exception raised there could replace the detailed one. Four of the six have just been assigned from ReadInt32 or ReadByte when the try completes, so they can't be null by then. Only PlaySpeed and OutputSignal are never assigned as a whole by this constructor. I move the check after the try, limit it to those two, and keep the object array because it works whatever type PlaySpeed has. If either is null after a complete read, the result is still a FormatException, now saying that PlaySpeed or OutputSignal has no value. There is no underlying exception in that case, so the cause is left empty.

The prepared exception field goes away, since a fixed instance can't carry a position or a cause. It is also created for every instance, including those built from an existing step only to be written. A constant holding the common text and a small factory method replace it, so both failure paths start with the same words.

Callers construct this type either from a reader or from a step, and both constructors keep their signatures. The exception type is unchanged too. What a caller can notice is the longer message and the populated InnerException. Code that compares the whole message for equality would stop matching. I think that's unlikely, but it still has to be checked. The bytes consumed and their order stay as they are, so stored steps are unaffected.

A test should cut a valid step short inside each fixed field and inside a middle pin, then check the type, the opening text, the named place and the inner exception. The first and last pins deserve their own cases, because the position counts from one while the lookup counts from zero. A complete step should also be read to confirm that its values still land on the same pins.

@@ -3,6 +3,9 @@
  * SectionType (byte), SectionIndex (int32), IsEnd (byte), then one string per Step.PinTypes entry.
  * Pin strings carry no key, and their order in PinTypes decides which pin each belongs to. Reading
  * and writing must therefore walk PinTypes identically.
+ *
+ * A step that cannot be read raises a FormatException that names the field or the pin at which
+ * reading stopped, with the underlying failure as its inner exception.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
@@ -21,7 +24,7 @@
         {
         }
 
-        private readonly FormatException ErrorMessageException = new FormatException("not a ny3bb step format.");
+        private const string FormatErrorMessage = "not a ny3bb step format.";
 
         internal QuanenoRiffNY3BBStep(NY3BBStep step)
         {
@@ -30,18 +33,30 @@
 
         internal QuanenoRiffNY3BBStep(BinaryReader reader) : this()
         {
+            // The part being read, and the pin being read counted from 1 (0 until the pins start).
+            var part = nameof(Step.Sentence);
+            var pinPosition = 0;
+
             try
             {
                 Step.Sentence = reader.ReadInt32();
+
+                part = nameof(Step.SectionType);
                 Step.SectionType = reader.ReadByte();
+
+                part = nameof(Step.SectionIndex);
                 Step.SectionIndex = reader.ReadInt32();
+
+                part = nameof(Step.IsEnd);
                 // Zero is false; every other byte is true.
                 Step.IsEnd = reader.ReadByte() == 0 ? false : true;
-                
+
+                part = nameof(Step.PinTypes);
                 // Reads one string for each pin type even if OutputSignal lacks that key. Strings
                 // for unknown keys are dropped, so later reads stay aligned.
                 foreach (var pinType in Step.PinTypes)
                 {
+                    pinPosition++;
                     var signal = ReadString(reader);
 
                     if (Step.OutputSignal.ContainsKey(pinType))
@@ -50,18 +65,16 @@
                     }
                 }         
             }
-            catch 
+            catch (Exception cause)
             {
-                throw ErrorMessageException;
+                var place = pinPosition == 0 ? part : DescribePin(pinPosition);
+                throw CreateFormatError($"Reading stopped at {place}.", cause);
             }
-            finally
+
+            // The other fields were assigned above; these two come from the empty step.
+            if (new object[] { Step.PlaySpeed, Step.OutputSignal }.Any(obj => obj == null))
             {
-                if (new object[] { Step.Sentence, Step.SectionType, Step.SectionIndex,
-                    Step.PlaySpeed, Step.IsEnd, Step.OutputSignal}
-                        .Any(obj => obj == null))
-                {
-                    throw ErrorMessageException;
-                }
+                throw CreateFormatError("PlaySpeed or OutputSignal has no value.");
             }
         }
 
@@ -80,5 +93,21 @@
 
             return size;
         }
+
+        /// <summary>
+        /// Builds the error for an unreadable step: the common text, then what went wrong.
+        /// </summary>
+        private static FormatException CreateFormatError(string detail, Exception cause = null)
+        {
+            return new FormatException($"{FormatErrorMessage} {detail}", cause);
+        }
+
+        /// <summary>
+        /// Describes a pin by its place in PinTypes, counted from 1, and its pin type.
+        /// </summary>
+        private string DescribePin(int position)
+        {
+            return $"pin {position} of {Step.PinTypes.Count()} ({Step.PinTypes.ElementAt(position - 1)})";
+        }
     }
 }
